The tab tests only prove half of each setting's round trip. They click a control in the window and ask the stand-in display whether its CLI value changed, but they never check that the window can read those values back from the display. A window that sends correctly but maps replies to the wrong radio button or number box would pass every test. The power buttons are also never checked against the status label. Each tab test should end by opening a fresh window on the same display and confirming it shows exactly what was set.

Today each tab test follows the same shape. `Connected` opens the serial line and a window and connects it. A run of `Sets`, `Choose` and `Enter` calls then drives controls, and each call checks the result through `display.Query(code, value)`. That covers the path from control to CLI command. The reverse path, from CLI reply to control, is barely covered: `ConnectReadsEverySettingAndTheTimerFollowsPower` checks a model name, one track bar and the power label, and `UpdateReadsEverySettingAgain` checks one gamma radio button and the backlight track bar. Apart from the preset recall in SourceTab and the Auto Power On check after the factory reset, those are the only places where reading settings back is tested. Every other radio button and number box the tests send is never read back, so a wrong mapping in the reading code would go unnoticed.

Reading back inside the same window proves nothing. The controls already hold the values the test gave them, so asserting on them just repeats the test's own input. The SourceTab test gets around this only for the preset recall, where the display changes MI1 behind the window's back. The general fix is a window that has never seen the values. If I dispose the first window and open a new `ProgramUnderTest` against the same `StandIn`, every checked radio button and every number box value in the new window can only have come from the display's replies.

Reconnecting the same window, as the firmware test does with `program.Connect()` after a disconnect, would be cheaper. But the controls keep their state across a disconnect, so the check would again pass trivially. Calling `Update` has the same flaw. A fresh window is the only option that really isolates the reading path.

This needs a few helpers next to `Connected`. `Reopened` creates a new `ProgramUnderTest` and calls `Connect` without calling `display.SerialLine()` again. The line from the first window still exists, and `Connect` accepts the dialog's auto-detected choice. The firmware test already relies on that when it reconnects. `Idle` waits until `SettingChangedBackgroundWorker` is no longer busy. SourceTab already has that wait inline, and I replace it with the helper so both mean the same thing. The first window should also be idle before it is disposed. `Enter` does not wait on the worker, only on `Query`, so without this the first window could be closed while the worker is still running.

For the assertions I want two small helpers placed after `Enter`. `Shows` takes any number of radio button or check box names and asserts each one is checked, with the control name as the failure message, just as `Choose` does. It reads `Checked` through `program.Get`, so it runs on the UI thread. It uses the same cast rule as `Choose`: a check box is read as a `CheckBox`, and anything else must be a `RadioButton` or the cast throws. `ShowsNumber` asserts a `NumericUpDown` holds a given integer, in the same form as the existing `Assert.Equal(61, program.Get(() => …TrackBar.Value))`. I give it its own name instead of overloading `Shows`, so a call site reads clearly.

The tests need restructuring to do this. Today they stack `using (var display …) using (var program = Connected(display))` around one body. I turn the display `using` into a block holding two sibling `using` blocks: the original window with its unchanged body, which now ends in `Idle(program)`, and then `Reopened()` with the read-back assertions. Both blocks can declare `program`, because sibling scopes do not clash in C#. The original checks stay word for word, only re-indented.

For SourceTab I have to work out the final state. INS is set to 5 and later to 4 by `InputSourceHDMI1RadioButton`. Preset 3 is saved while MI1=2, MI4=2, INS=5 and INM=2. After the recall, MI1 is 2 again, and the second batch sets INS to 4 and MI2 to 1. So a fresh window must show `InputSourceHDMI1RadioButton`, `Input1HDMI1RadioButton`, `Input2DP2RadioButton`, `Input4HDMI4RadioButton` and `InputModeMultipleInputsRadioButton` checked.

For the settings tab, the factory reset makes most of the earlier values uncertain. The test only knows what it already asserts: APO is 0 and APT is 30. So the fresh window must show `AutoPowerOnDisabledRadioButton` checked and `AutoPowerOffNumericUpDown` at 30. I do not assert the splash, standby or auto power off radio buttons, because nothing in the test says whether the reset touches them.

The image tab ends with gamma 2.5, 7500K, contrast 70, brightness 30, RGB PC, EDID 4K60 and 3D frame packing on. All of these can be asserted in the fresh window. Contrast can also be checked on `ContrastTrackBar`. The connect test shows that track bar carries the raw CON value: 61 on the display gives 61 on the bar.

Take contrast 70 as an example. Today the test ends once `display.Query("CON", "70")` returns "70", so a reply parser that wrote CON into the brightness box would still pass. With the new check, the fresh window must have `ContrastNumericUpDown` at 70 and `ContrastTrackBar` at 70, and `BrightnessNumericUpDown` at 30. The swapped parser would fail both number box checks. For the reset case, APT goes from 45 to 30 on the display, and the fresh window's box must read 30, not 45 and not some other value.

In the gains test, the values come from each box's `Maximum` minus one. The new window has the same designer ranges, so I recompute the expected value from the fresh window's own `Maximum`. That needs `boxes` moved out of the first `using`, so both windows can share it. `LocalDimmingOnRadioButton` must be checked. `UpdateReadsEverySettingAgain` shows that `BacklightTrackBar` follows BKL directly (3 gives 3), so I also assert the track bar equals the fresh backlight box's value. I compare against the box itself rather than a computed number, because the track bar's range may differ from the box's.

`PowerOffAndOn` does not need a second window. The power label is driven by the display, as the timer part of the connect test shows. After `PowerOffButton` the test should wait until `PowerStatusLabel` reads "Off", and after `PowerOnButton` until it reads "On". Today a window that sent PWR correctly but never updated the label would pass.

One assumption remains. Disposing the first window must free the serial line for the second. The firmware test shows a disconnect frees it for a reconnect, and disposal probably closes the port as well. If it did not, `Connect` on the fresh window would fail loudly rather than pass by mistake. That is the right failure mode for a test.

@@ -58,6 +58,28 @@
             Assert.Equal(value.ToString(), display.Query(code, value.ToString()));
         }
 
+        /// <summary>Checks that each radio button or check box is checked in the window.</summary>
+        private static void Shows(ProgramUnderTest program, params string[] controls)
+        {
+            foreach (string control in controls)
+            {
+                // As in Choose, any control other than a check box must be a RadioButton or the
+                // cast throws.
+                bool isChecked = program.Get(() =>
+                {
+                    var button = program.Field<Control>(control);
+                    return button is CheckBox ? ((CheckBox)button).Checked : ((RadioButton)button).Checked;
+                });
+                Assert.True(isChecked, control);
+            }
+        }
+
+        /// <summary>Checks that the number box shows the value.</summary>
+        private static void ShowsNumber(ProgramUnderTest program, string numericUpDown, int value)
+        {
+            Assert.Equal(value, program.Get(() => (int)program.Field<NumericUpDown>(numericUpDown).Value));
+        }
+
         private static ProgramUnderTest Connected(StandIn display)
         {
             // The serial line must exist before the window connects, because Connect accepts the
@@ -66,6 +88,22 @@
             var program = new ProgramUnderTest();
             program.Connect();
             return program;
+        }
+
+        /// <summary>Opens a fresh window on the display's existing serial line, so every value it shows was read from the display.</summary>
+        private static ProgramUnderTest Reopened()
+        {
+            // SerialLine is not called again: the line the first window used is still there, and
+            // Connect accepts the dialog's auto-detected choice of it.
+            var program = new ProgramUnderTest();
+            program.Connect();
+            return program;
+        }
+
+        /// <summary>Waits until the program is sending no setting, so the window can be closed without cutting a command short.</summary>
+        private static void Idle(ProgramUnderTest program)
+        {
+            program.WaitUntil(() => !program.Field<System.ComponentModel.BackgroundWorker>("SettingChangedBackgroundWorker").IsBusy);
         }
 
         [Fact]
@@ -140,8 +178,11 @@
             using (var display = new StandIn())
             using (var program = Connected(display))
             {
+                // The status label follows what the display reports, not what was clicked.
                 Sets(program, display, "PowerOffButton", "PWR", "0");
+                program.WaitUntil(() => program.Field<Control>("PowerStatusLabel").Text == "Off");
                 Sets(program, display, "PowerOnButton", "PWR", "1");
+                program.WaitUntil(() => program.Field<Control>("PowerStatusLabel").Text == "On");
             }
         }
 
@@ -149,36 +190,46 @@
         public void SourceTab()
         {
             using (var display = new StandIn())
-            using (var program = Connected(display))
-            {
-                // Each radio button maps to one CLI code and value. For example,
-                // Input1HDMI1RadioButton sets MI1 to 2.
-                Sets(program, display, "Input1HDMI1RadioButton", "MI1", "2");
-                Sets(program, display, "Input4HDMI4RadioButton", "MI4", "2");
-                Sets(program, display, "InputSourceHDMI2RadioButton", "INS", "5");
-                Sets(program, display, "InputModeMultipleInputsRadioButton", "INM", "2");
-
-                // Preset 3 is saved while input 1 is HDMI1. After input 1 is switched to DP1,
-                // recalling preset 3 returns MI1 to 2, and the window must show HDMI1 checked
-                // again, so it reread the display after the recall.
-                Choose(program, "Preset3SaveButton");
-                Sets(program, display, "Input1DP1RadioButton", "MI1", "1");
-                Sets(program, display, "Preset3RecallButton", "MI1", "2");
-                program.WaitUntil(() => program.Field<RadioButton>("Input1HDMI1RadioButton").Checked);
-
-                // a second setting while the first is still being sent follows it
-                program.Do(() =>
-                {
-                    // Both radio buttons are checked in one UI-thread call, so the second change
-                    // arrives while the worker is still busy. The display must end with both
-                    // values, and once the worker is idle the window must still show DP2.
-                    program.Field<RadioButton>("InputSourceHDMI1RadioButton").Checked = true;
-                    program.Field<RadioButton>("Input2DP2RadioButton").Checked = true;
-                });
-                Assert.Equal("4", display.Query("INS", "4"));
-                Assert.Equal("1", display.Query("MI2", "1"));
-                program.WaitUntil(() => !program.Field<System.ComponentModel.BackgroundWorker>("SettingChangedBackgroundWorker").IsBusy);
-                Assert.True(program.Get(() => program.Field<RadioButton>("Input2DP2RadioButton").Checked));
+            {
+                using (var program = Connected(display))
+                {
+                    // Each radio button maps to one CLI code and value. For example,
+                    // Input1HDMI1RadioButton sets MI1 to 2.
+                    Sets(program, display, "Input1HDMI1RadioButton", "MI1", "2");
+                    Sets(program, display, "Input4HDMI4RadioButton", "MI4", "2");
+                    Sets(program, display, "InputSourceHDMI2RadioButton", "INS", "5");
+                    Sets(program, display, "InputModeMultipleInputsRadioButton", "INM", "2");
+
+                    // Preset 3 is saved while input 1 is HDMI1. After input 1 is switched to DP1,
+                    // recalling preset 3 returns MI1 to 2, and the window must show HDMI1 checked
+                    // again, so it reread the display after the recall.
+                    Choose(program, "Preset3SaveButton");
+                    Sets(program, display, "Input1DP1RadioButton", "MI1", "1");
+                    Sets(program, display, "Preset3RecallButton", "MI1", "2");
+                    program.WaitUntil(() => program.Field<RadioButton>("Input1HDMI1RadioButton").Checked);
+
+                    // a second setting while the first is still being sent follows it
+                    program.Do(() =>
+                    {
+                        // Both radio buttons are checked in one UI-thread call, so the second change
+                        // arrives while the worker is still busy. The display must end with both
+                        // values, and once the worker is idle the window must still show DP2.
+                        program.Field<RadioButton>("InputSourceHDMI1RadioButton").Checked = true;
+                        program.Field<RadioButton>("Input2DP2RadioButton").Checked = true;
+                    });
+                    Assert.Equal("4", display.Query("INS", "4"));
+                    Assert.Equal("1", display.Query("MI2", "1"));
+                    Idle(program);
+                    Assert.True(program.Get(() => program.Field<RadioButton>("Input2DP2RadioButton").Checked));
+                }
+
+                // A fresh window has no memory of the first one, so it can only show these by
+                // reading them from the display: INS 4, MI1 2, MI2 1, MI4 2 and INM 2.
+                using (var program = Reopened())
+                {
+                    Shows(program, "InputSourceHDMI1RadioButton", "Input1HDMI1RadioButton", "Input2DP2RadioButton",
+                        "Input4HDMI4RadioButton", "InputModeMultipleInputsRadioButton");
+                }
             }
         }
 
@@ -186,26 +237,37 @@
         public void SettingsTabWithFactoryReset()
         {
             using (var display = new StandIn())
-            using (var program = Connected(display))
-            {
-                Sets(program, display, "SplashScreenPortraitRadioButton", "SPE", "2");
-                Sets(program, display, "AutoPowerOffEnabledRadioButton", "APE", "1");
-                Enter(program, display, "AutoPowerOffNumericUpDown", "APT", 45);
-                Sets(program, display, "StandbyModeFastStartupRadioButton", "STB", "1");
-                Sets(program, display, "AutoPowerOnEnabledRadioButton", "APO", "1");
-
-                program.ShowTabOf("FactoryResetButton");
-                // The reset button opens a confirmation window. No must leave APO at 1. Yes must
-                // return APO to 0 and APT to 30, and the window must then show Auto Power On
-                // disabled.
-                program.Begin(() => program.Field<Button>("FactoryResetButton").PerformClick());
-                program.Click(program.WaitForWindow(f => f.Text == "Factory Reset"), "No");
-                Assert.Equal("1", display.Query("APO"));
-                program.Begin(() => program.Field<Button>("FactoryResetButton").PerformClick());
-                program.Click(program.WaitForWindow(f => f.Text == "Factory Reset"), "Yes");
-                Assert.Equal("0", display.Query("APO", "0"));
-                Assert.Equal("30", display.Query("APT"));
-                program.WaitUntil(() => program.Field<RadioButton>("AutoPowerOnDisabledRadioButton").Checked);
+            {
+                using (var program = Connected(display))
+                {
+                    Sets(program, display, "SplashScreenPortraitRadioButton", "SPE", "2");
+                    Sets(program, display, "AutoPowerOffEnabledRadioButton", "APE", "1");
+                    Enter(program, display, "AutoPowerOffNumericUpDown", "APT", 45);
+                    Sets(program, display, "StandbyModeFastStartupRadioButton", "STB", "1");
+                    Sets(program, display, "AutoPowerOnEnabledRadioButton", "APO", "1");
+
+                    program.ShowTabOf("FactoryResetButton");
+                    // The reset button opens a confirmation window. No must leave APO at 1. Yes must
+                    // return APO to 0 and APT to 30, and the window must then show Auto Power On
+                    // disabled.
+                    program.Begin(() => program.Field<Button>("FactoryResetButton").PerformClick());
+                    program.Click(program.WaitForWindow(f => f.Text == "Factory Reset"), "No");
+                    Assert.Equal("1", display.Query("APO"));
+                    program.Begin(() => program.Field<Button>("FactoryResetButton").PerformClick());
+                    program.Click(program.WaitForWindow(f => f.Text == "Factory Reset"), "Yes");
+                    Assert.Equal("0", display.Query("APO", "0"));
+                    Assert.Equal("30", display.Query("APT"));
+                    program.WaitUntil(() => program.Field<RadioButton>("AutoPowerOnDisabledRadioButton").Checked);
+                    Idle(program);
+                }
+
+                // A fresh window must read the values the reset left on the display: APO 0 and
+                // APT 30, not the 45 typed before the reset.
+                using (var program = Reopened())
+                {
+                    Shows(program, "AutoPowerOnDisabledRadioButton");
+                    ShowsNumber(program, "AutoPowerOffNumericUpDown", 30);
+                }
             }
         }
 
@@ -213,15 +275,29 @@
         public void ImageTab()
         {
             using (var display = new StandIn())
-            using (var program = Connected(display))
-            {
-                Sets(program, display, "Gamma25RadioButton", "GMS", "4");
-                Sets(program, display, "ColorTemp7500KRadioButton", "CTS", "3");
-                Enter(program, display, "ContrastNumericUpDown", "CON", 70);
-                Enter(program, display, "BrightnessNumericUpDown", "BRT", 30);
-                Sets(program, display, "ColorSpaceRGBPCRadioButton", "CLS", "2");
-                Sets(program, display, "EDIDType4K60RadioButton", "EDT", "4");
-                Sets(program, display, "HDMI3DFramePackingCheckBox", "H3D", "1");
+            {
+                using (var program = Connected(display))
+                {
+                    Sets(program, display, "Gamma25RadioButton", "GMS", "4");
+                    Sets(program, display, "ColorTemp7500KRadioButton", "CTS", "3");
+                    Enter(program, display, "ContrastNumericUpDown", "CON", 70);
+                    Enter(program, display, "BrightnessNumericUpDown", "BRT", 30);
+                    Sets(program, display, "ColorSpaceRGBPCRadioButton", "CLS", "2");
+                    Sets(program, display, "EDIDType4K60RadioButton", "EDT", "4");
+                    Sets(program, display, "HDMI3DFramePackingCheckBox", "H3D", "1");
+                    Idle(program);
+                }
+
+                // A fresh window must read every image setting back from the display, with the
+                // contrast track bar following CON as it does on connect.
+                using (var program = Reopened())
+                {
+                    Shows(program, "Gamma25RadioButton", "ColorTemp7500KRadioButton", "ColorSpaceRGBPCRadioButton",
+                        "EDIDType4K60RadioButton", "HDMI3DFramePackingCheckBox");
+                    ShowsNumber(program, "ContrastNumericUpDown", 70);
+                    ShowsNumber(program, "BrightnessNumericUpDown", 30);
+                    Assert.Equal(70, program.Get(() => program.Field<TrackBar>("ContrastTrackBar").Value));
+                }
             }
         }
 
@@ -229,7 +305,6 @@
         public void GainsOffsetDisplayAndBlankScreenTabs()
         {
             using (var display = new StandIn())
-            using (var program = Connected(display))
             {
                 // Each pair links a number box to the CLI code it drives.
                 var boxes = new[] {
@@ -239,14 +314,32 @@
                     Tuple.Create("TopHalfFrameDelayNumericUpDown", "FDT"), Tuple.Create("BottomHalfFrameDelayNumericUpDown", "FDB"),
                     Tuple.Create("BacklightNumericUpDown", "BKL"), Tuple.Create("RedBlankScreenColorNumericUpDown", "BSR"),
                     Tuple.Create("GreenBlankScreenColorNumericUpDown", "BSG"), Tuple.Create("BlueBlankScreenColorNumericUpDown", "BSB") };
-                foreach (var box in boxes)
-                {
-                    // The value is read from the box's own Maximum, so each box is tested within
-                    // the range the window gives it. For example, a Maximum of 255 gives 254.
-                    int value = program.Get(() => (int)program.Field<NumericUpDown>(box.Item1).Maximum) - 1;
-                    Enter(program, display, box.Item1, box.Item2, value);
-                }
-                Sets(program, display, "LocalDimmingOnRadioButton", "LDM", "1");
+                using (var program = Connected(display))
+                {
+                    foreach (var box in boxes)
+                    {
+                        // The value is read from the box's own Maximum, so each box is tested within
+                        // the range the window gives it. For example, a Maximum of 255 gives 254.
+                        int value = program.Get(() => (int)program.Field<NumericUpDown>(box.Item1).Maximum) - 1;
+                        Enter(program, display, box.Item1, box.Item2, value);
+                    }
+                    Sets(program, display, "LocalDimmingOnRadioButton", "LDM", "1");
+                    Idle(program);
+                }
+
+                // A fresh window has the same ranges, so each box must read back its own Maximum
+                // less one from the display, and the backlight track bar must follow BKL.
+                using (var program = Reopened())
+                {
+                    foreach (var box in boxes)
+                    {
+                        int value = program.Get(() => (int)program.Field<NumericUpDown>(box.Item1).Maximum) - 1;
+                        ShowsNumber(program, box.Item1, value);
+                    }
+                    Shows(program, "LocalDimmingOnRadioButton");
+                    Assert.Equal(program.Get(() => (int)program.Field<NumericUpDown>("BacklightNumericUpDown").Value),
+                        program.Get(() => program.Field<TrackBar>("BacklightTrackBar").Value));
+                }
             }
         }
 
